When the edit dialog for an existing driver is confirmed with OK and nothing in it has been altered, the driver is still written back to the service. That is a needless call, and it can overwrite a newer change made elsewhere with the older values the dialog was opened with. Confirming an edit that leaves every value as it was shown should save nothing, including when the driver has empty columns that the dialog fills with defaults. The caller should still get OK in that case. Any real change must be saved as it is today.

ShowEditDriver reads a driver's columns straight into the form's properties, shows the dialog, and then looks at one thing only: whether the result is OK. If it is, the flow goes directly to SessionData.Service.UpdateClientDriver. Nothing remembers what the form was filled with, so the method has no means of telling a confirmed change from somebody opening the dialog to look something up and leaving it with the save button.

The extra call is the smaller part of the cost. The values come from a DataRow loaded at some earlier moment, and the dialog can stay open for a while. If another session changes the same driver in between, an OK without any typing sends the older values over the newer ones. A user who changed nothing should not be able to undo somebody else's work, so the save has to depend on an actual difference.

The question is what to compare against. Reading the DataRow again after the dialog closes looks shortest, but the row belongs to the caller and could be refreshed while the modal dialog runs; the comparison would then see differences the user never made, and it would need the same column defaults written out a second time. Reading the form's properties back before ShowDialog is also tempting, but I would be relying on how its controls behave before they are displayed. Holding the values in locals as they are read avoids both: the same locals fill the form and serve as the baseline, and each default is stated once.

The defaults matter here. A null IButtonId or RFID is shown as 0, and a null remove time as DateTime.MaxValue. The baseline has to be the value after that substitution, otherwise a driver without an IButton would always count as changed. Text needs similar care: GsmNumber, Notes and TachoDriverId can be null in the row, while a text box probably hands back an empty string. Since null text becomes an empty string before the service call anyway, the two mean the same to the service, and a small SameText helper treats them as equal. The name is compared directly, because it is passed to the service without that conversion.

Take a row with Name "Driver 12" and every other prefilled column null, confirmed untouched, with the form returning empty text for the null strings. Today UpdateClientDriver is called with "Driver 12", an empty GSM number, 0 for both numeric ids and DateTime.MaxValue for the three dates. With the check, all nine values match the baseline, the method returns DialogResult.OK and the service is not contacted. If the user types "night shift" into the notes, SameText compares that with null, finds a difference, and the update goes out with the form's values exactly as before.

The check can only err towards saving. If the form alters a value on its way through, for instance by trimming the name or dropping the seconds from a date, the comparison fails and the driver is sent just as it is now. One subtlety is that DateTime equality looks at ticks and ignores Kind, so a date differing only in Kind counts as unchanged; I think that is right, since the user sees the same moment.

The return value stays OK rather than turning into Cancel. Both dialog methods are called from the drivers form, which keeps the returned DialogResult, and the user did confirm. It probably reloads its list on OK, which is harmless when nothing was saved, though that still has to be checked. Creating a new driver has no earlier state to compare with, so it is left alone. The summary comment at the top should mention the new case, as it describes when the service is skipped.

A test should pin down four things with a substitute service: an untouched OK makes no call and returns OK; the same holds for a row whose nullable columns are all null; changing any single one of the nine values produces one update carrying the form's values; and clearing a field that held text counts as a change. It is also worth altering the row while the dialog is open, to confirm that the baseline is what the user was shown.

@@ -3,7 +3,8 @@
  * driver or prefilled from a data row. Only when the user confirms with OK are the entered values
  * sent to the session service, which creates or updates the client driver. Null text fields become
  * empty strings before the service call. Any other dialog result is returned at once and the
- * service is not called.
+ * service is not called. The same holds for an existing driver that is confirmed with OK but
+ * without any change: OK is returned and nothing is sent.
  */
 using System;
 using System.Data;
@@ -39,6 +40,12 @@
             }
         }
 
+        // Null and empty text are the same to the service, so they do not count as a change.
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
         public static DialogResult ShowEditDriver(this IWin32Window parentWindow, DataRow driverDataRow)
         {
             using (var form = new FrmEditDriver2())
@@ -48,22 +55,43 @@
                 int driverId = driverDataRow.Field<int>("DriverId");
                 form.Text = Resources.EditDriver;
                 form.SetSubmitText(Resources.SaveDriver);
-                form.DriverName = driverDataRow.Field<string>("Name");
-                form.GsmNumber = driverDataRow.Field<string>("GsmNumber");
-                form.Notes = driverDataRow.Field<string>("Notes");
+                string name = driverDataRow.Field<string>("Name");
+                string gsmNumber = driverDataRow.Field<string>("GsmNumber");
+                string notes = driverDataRow.Field<string>("Notes");
                 // Null columns are given defaults the form can show: a missing IButton or RFID
                 // becomes 0, and a missing remove time becomes DateTime.MaxValue.
-                form.IButton = driverDataRow.Field<long?>("IButtonId") ?? 0L;
-                form.IButtonExpirationDate = driverDataRow.Field<DateTime?>(
+                long iButton = driverDataRow.Field<long?>("IButtonId") ?? 0L;
+                DateTime iButtonRemoveTime = driverDataRow.Field<DateTime?>(
                     "IButtonIdRemoveTime") ?? DateTime.MaxValue;
-                form.DriverId = driverDataRow.Field<string>("TachoDriverId");
-                form.DriverIdExpirationDate = driverDataRow.Field<DateTime?>(
+                string tachoDriverId = driverDataRow.Field<string>("TachoDriverId");
+                DateTime tachoDriverIdRemoveTime = driverDataRow.Field<DateTime?>(
                     "TachoDriverIdRemoveTime") ?? DateTime.MaxValue;
-                form.Rfid = driverDataRow.Field<long?>("RFID") ?? 0L;
-                form.RfidExpirationDate = driverDataRow.Field<DateTime?>(
+                long rfid = driverDataRow.Field<long?>("RFID") ?? 0L;
+                DateTime rfidRemoveTime = driverDataRow.Field<DateTime?>(
                     "RfidRemoveTime") ?? DateTime.MaxValue;
+                form.DriverName = name;
+                form.GsmNumber = gsmNumber;
+                form.Notes = notes;
+                form.IButton = iButton;
+                form.IButtonExpirationDate = iButtonRemoveTime;
+                form.DriverId = tachoDriverId;
+                form.DriverIdExpirationDate = tachoDriverIdRemoveTime;
+                form.Rfid = rfid;
+                form.RfidExpirationDate = rfidRemoveTime;
                 DialogResult result = form.ShowDialog(parentWindow);
                 if (result != DialogResult.OK)
+                {
+                    return result;
+                }
+
+                // Compared with the values the dialog was opened with, not with the row, which may
+                // have been refreshed in the meantime.
+                if (form.DriverName == name && SameText(form.GsmNumber, gsmNumber)
+                    && SameText(form.Notes, notes) && form.IButton == iButton
+                    && form.IButtonExpirationDate == iButtonRemoveTime
+                    && SameText(form.DriverId, tachoDriverId)
+                    && form.DriverIdExpirationDate == tachoDriverIdRemoveTime
+                    && form.Rfid == rfid && form.RfidExpirationDate == rfidRemoveTime)
                 {
                     return result;
                 }
